Obstacles and cars are meant to cover the road without breaks, but the stretches they are spawned in do not line up whenever the skater's speed changes between refills. When the skater speeds up, a strip of road appears with nothing on it. When the skater slows down, the new stretch overlaps the tail of the previous one, so obstacles pile up or cars appear among regular obstacles.

Each new stretch should start exactly where the previous one ended. The length of each stretch should still grow with the skater's speed. The pause given when switching between obstacles and cars must be kept.

Refilling works like this. In `Update`, once the skater passes `transform.position.z`, the spawner moves forward by `calcDistance()`. Then `spawnObjects` or `spawnCars` fills the range from the new position to the new position plus `calcDistance()`. `calcDistance()` is `_distance + (_skater.rigidbody.velocity.z - _skaterMinVelocity) * (_skaterMaxVelocity * 0.1f)`, so it depends on the skater's speed at the moment of the call. The spawner's position is the start of the stretch just spawned. The next refill therefore fires when the skater reaches the start of that stretch, with its whole length still ahead.

The flaw is that two different speeds decide the layout. The length of stretch N comes from the speed at refill N. The distance the spawner jumps at refill N+1, which is where stretch N+1 begins, comes from the speed at refill N+1. These two values only match if the speed has not changed. Because `calcDistance()` scales the speed difference by a tenth of the maximum velocity, even a small change shifts the boundary noticeably.

Here is a concrete case. Take `_distance` as 100, a minimum velocity of 20 and a maximum of 60, so the factor is 6. Let the spawner sit at some p. At the first refill the skater moves at 25, giving a length of 130. The spawner goes to p+130 and fills p+130 to p+260. At the next refill the skater moves at 30, giving 160. The spawner goes to p+290 and fills p+290 to p+450. Nothing was ever placed between p+260 and p+290. Now let the speed drop to 20 instead, giving 100. The spawner goes to p+230 and fills p+230 to p+330. The stretch from p+230 to p+260 then holds objects from both batches, and if the type flag flipped they can be cars on top of obstacles. The skater's speed probably rises steadily with distance and falls after hits, so both cases happen in normal play.

The fix is to remember how long the last stretch was. The spawner should advance by that remembered length, not by a freshly computed one. Since the position equals the start of the last stretch, adding its length lands exactly on its end. A new private float field holds that length. Before advancing, `Update` calls `calcDistance()` once, uses the result for the new stretch, and stores it for the next refill.

The first refill after `reset` has no previous stretch. For that case I keep the current behaviour: the spawner advances by the freshly computed length. I track this with a separate private bool that `reset` sets to true, not with a sentinel such as a length of zero. A sentinel would be ambiguous if `calcDistance()` ever returned a non-positive number, for example when the rigidbody is slower than the minimum velocity. That situation misbehaves today already and is not what I am fixing, but the fix should not make it worse. `reset` also clears the stored length so nothing carries over between rounds.

The spawn functions must use the same length that was stored, not call `calcDistance()` again for every object. Within one frame the velocity does not change, so the repeated calls give the same value today. Still, computing the spacing from one passed-in number makes the relationship explicit and prevents a later change from splitting them again. `spawnObjects` and `spawnCars` are private, so I give them a `float length` parameter. Inside the loops, `calcDistance() / _maxObjects * i` becomes `length / _maxObjects * i`, and the car version becomes `length / (_maxObjects * 2) * i`. The Instantiate calls, the difficulty thresholds, lane selection and `CarController.init` stay exactly as they are.

The 100-unit jump when the type switches must still leave a gap, because it is a deliberate breather. It happens after the spawner has advanced and before anything is spawned, so the new stretch begins 100 units past the end of the previous one. The stretch is spawned from the shifted position, which is then also the start of the new stretch. At the following refill, advancing by the stored length lands exactly on the end of the stretch spawned after the jump. The gap exists once, where intended, and the stretches are contiguous again afterwards. The comment about leaving the player invincible stays true.

One behavioural difference is worth stating. Today a new stretch begins the current speed's distance ahead of the skater at the moment of refill. After the fix it begins the previous stretch's length ahead. That length was computed one refill earlier, so on a steadily accelerating run obstacles start slightly closer than before. In my first example the new stretch starts at p+260, 130 ahead of the skater at p+130, instead of 160 ahead. I accept this. The stretch itself is still sized from the current speed, so spacing within it widens as intended. A road with holes in it is the worse failure for a dodge game. The alternative would be to keep the jump speed-dependent and pad or trim the previous stretch. That needs destroying or adding objects after the fact and is much more invasive.

The type switch check `transform.position.z - _distanceCount > distance` now measures against contiguous starts. It still compares the spawner's position with the position recorded at the last switch, so the 500 and 1000 thresholds mean the same thing. `deleteBackObstacles` does not depend on how stretches are laid out, only on object positions relative to the skater. `deleteFrontObstacles` calls `calcCarVelocity()`, not `calcDistance()`, but `calcCarVelocity()` reads the spawner's `transform.position.z`, so its car threshold shifts slightly with where the spawner now sits.

The comment above `calcDistance` says it computes the distance from the spawner to the player. That stops being accurate once the function sizes the new stretch rather than setting how far the spawner jumps, so I reword it. The reasoning about higher speed meaning a longer stretch and wider spacing still holds and stays in the comment.

On callers: `Game` calls `reset()` and `deleteFrontObstacles()`, and both keep their signatures and their visible effect. The round tests only add the component, so nothing outside needs to change.

A test should place the skater past the spawner, force two refills with different rigidbody velocities, and check the stretch boundaries. The first object of the second stretch should sit exactly at the first stretch's start plus its length. No object should lie in between except those of the first stretch at their usual spacing. A second test should force a type switch and check that the 100-unit gap appears exactly once and the stretch after it is again contiguous. A third should call `reset` between runs and confirm that the first refill of the new round advances by the freshly computed length.

@@ -13,6 +13,12 @@
 	private Transform _skater;
 
 	private float _distanceCount;
+
+	//largo del ultimo tramo spawneado, el siguiente tramo empieza donde termina este
+	private float _segmentLength;
+
+	//indica que todavia no se spawneo ningun tramo desde el ultimo reset
+	private bool _firstSegment;
 
 	private bool _spawnCars;
 
@@ -26,6 +32,8 @@
 	{
 		_distanceCount = 0;
 		_spawnCars = false;
+		_segmentLength = 0;
+		_firstSegment = true;
 
 		if (_obstacles != null) {
 			Destroy(_obstacles);
@@ -58,8 +66,20 @@
 		if(transform.position.z < Game.Instance.getSkater().transform.position.z)
 		{
 
+			//largo del nuevo tramo, se calcula una sola vez con la velocidad actual del jugador
+			float length = calcDistance();
+
+			//el spawner esta al inicio del ultimo tramo, avanzando el largo de ese tramo llega
+			//justo a su final, asi no quedan huecos ni obstaculos superpuestos cuando cambia la
+			//velocidad del jugador. En el primer tramo no hay uno anterior y se usa el largo nuevo
+			float offset = _firstSegment ? length : _segmentLength;
+
 			//cambia la posicion
-			transform.position = new Vector3(0,0, transform.position.z  + calcDistance());	
+			transform.position = new Vector3(0,0, transform.position.z  + offset);
+
+			//guarda el largo del tramo para ubicar el siguiente
+			_segmentLength = length;
+			_firstSegment = false;
 
 			//elimina los obstaculos que quedaron muy por detras del jugador
 			deleteBackObstacles();
@@ -85,16 +105,16 @@
 			//si spawneo autos
 			if(_spawnCars)
 			{
-				spawnCars();
+				spawnCars(length);
 			}
 			else{
-				spawnObjects();
-			}
-		}
-	}
-
-	//spawnea los obstaculos
-	void spawnObjects(){
+				spawnObjects(length);
+			}
+		}
+	}
+
+	//spawnea los obstaculos en un tramo del largo indicado a partir de la posicion del spawner
+	void spawnObjects(float length){
 		float difficulty = transform.position.z;
 		
 		if (difficulty < 2500)
@@ -109,18 +129,18 @@
 			difficulty = 0;
 		
 		for(int i=0; i< (int)(_maxObjects*difficulty); i++){
-			GameObject go = (GameObject)Instantiate(_prefabs.getObstacle(), new Vector3(transform.position.x, 0, transform.position.z + calcDistance() / _maxObjects * i), Quaternion.identity);
+			GameObject go = (GameObject)Instantiate(_prefabs.getObstacle(), new Vector3(transform.position.x, 0, transform.position.z + length / _maxObjects * i), Quaternion.identity);
 			go.transform.parent = _obstacles.transform;
 		}
 
 		for(int i=(int)(_maxObjects*difficulty); i< _maxObjects; i++){
-			GameObject go = (GameObject)Instantiate(_prefabs.getObstacleHard(), new Vector3(transform.position.x, 0, transform.position.z + calcDistance() / _maxObjects * i), Quaternion.identity);
+			GameObject go = (GameObject)Instantiate(_prefabs.getObstacleHard(), new Vector3(transform.position.x, 0, transform.position.z + length / _maxObjects * i), Quaternion.identity);
 			go.transform.parent = _obstacles.transform;
 		}
 	}
 
-	//spawnea los autos
-	void spawnCars(){
+	//spawnea los autos en un tramo del largo indicado a partir de la posicion del spawner
+	void spawnCars(float length){
 
 		float lane = 0;
 
@@ -129,7 +149,7 @@
 		for(int i=0; i<_maxObjects*2; i++){
 			lane = Random.Range(-1, 2) * 2;
 			
-			GameObject go = (GameObject)Instantiate(_prefabs.getCar(), new Vector3(lane, 0, transform.position.z + calcDistance() / (_maxObjects * 2) * i), Quaternion.identity);
+			GameObject go = (GameObject)Instantiate(_prefabs.getCar(), new Vector3(lane, 0, transform.position.z + length / (_maxObjects * 2) * i), Quaternion.identity);
 			go.transform.parent = _obstacles.transform;
 			go.GetComponent<CarController>().init(velocity);
 		}
@@ -173,9 +193,9 @@
 		}
 	}
 
-	//calcula la distancia del spawner hacia el jugador, esta en funcion de la velocidad del jugador
-	//a mas velocidad mas lejos spawneamos los obstaculos ya que no seria muy posible esquivarlos 
-	//si estan muy cerca del jugador
+	//calcula el largo del tramo que se spawnea, esta en funcion de la velocidad del jugador
+	//a mas velocidad mas largo es el tramo y mas separados quedan los obstaculos ya que no seria
+	//muy posible esquivarlos si estan muy cerca entre si
 	float calcDistance(){
 		return _distance + (_skater.rigidbody.velocity.z - _skaterMinVelocity) * (_skaterMaxVelocity * 0.1f);
 	}
